The Lambert azimuthal equal area projection spells out the same authalic latitude expression three times, once in Forward and twice in the zone constants, each with different spacing and bracketing. Reverse rebuilds its series coefficients on every call although they depend only on the ellipsoid, and local names mislead: in Forward the north-south offset is called E_ and the east-west one N_. Please tidy this so each formula is stated once, per-zone values are worked out once, and names say what they hold. Projected and geographic results, and the public members, must stay as they are.

The core of this projection is the step between geodetic latitude and authalic latitude. The code needs the quantity q in three situations: for the point being projected, for the pole, and for the origin. Today each has its own copy of the expression. Forward has it inline inside an Asin call, and ComputeZoneConstants has it twice, once as qP with the sine already replaced by one, and once as q with sinPhi.

The copies agree mathematically, but that is hard to see. The Forward version packs everything on one line with a trailing division by qP, the qP version has extra brackets and no sine at all, and the origin version has its own bracketing again. If someone corrects one of them and misses another, points are normalised against a pole value that comes from a different formula. Nothing would throw; coordinates would just drift.

I want one private method that takes the sine of a latitude and returns q. The pole is then simply the call with 1.0. Multiplying by one is exact in floating point, so sinLat over 1 - e * e * sinLat * sinLat reduces to the same 1.0 / (1.0 - e * e) that is written out now, and the logarithm gets the same argument. On top of it sits a second small method, the Asin of q over qP, which serves both the origin and every projected point.

That second method reads qP, so order matters in ComputeZoneConstants: e first, then qP, then betaO. The present code already assigns qP before betaO, and I keep that order. I note the dependency in the summary comment of the method, because calling it too early would divide by the field's initial zero and not fail loudly.

The way back, from authalic to geodetic latitude, is a three-term series. Reverse computes its coefficients from powers of e for each coordinate, calling Math.Pow on e five times per point. They depend only on the ellipsoid, so they belong with the other zone constants. The names are also awkward: lat_ is the sin(2 beta) term, lon_ is the sin(4 beta) term although it has nothing to do with longitude, and the sin(6 beta) term is tucked into the final sum. A comment exists just to apologise for this. With three coefficient fields and one method for the sum, that comment has no reason to exist.

The sine and cosine of betaO are in the same position. Forward takes each of them twice, Reverse takes each twice, and D needs the cosine as well, yet betaO only changes when the constants are computed. I store both beside it. I considered keeping them as locals in each method, but that leaves the same two calls in both directions and recomputes a fixed value per point. Since they are assigned in the same place as betaO, they cannot fall out of step with it.

In Forward, the longitude difference from the origin is written out three times and the trigonometry of the point's beta is repeated as well. Naming these once turns B and the two offsets into expressions that can be checked against the equations at a glance. The offsets themselves get honest names. At present E_ is added to FalseNorthing and N_ to FalseEasting; this is correct, but it looks like a swap bug and needs a comment to stop someone fixing it. Also, cosl is calculated and never used, so it can go.

In Reverse the comment speaks of rho while the variable is called p. I use rho in the code so the two agree, and take the sine and cosine of c once. The intermediate N_ and E_ there only hold a length long enough to read its Value, so reading it directly loses nothing. The test for a zero rho has to stay exactly as it is, because it prevents a zero over zero in the beta expression.

Since this is meant to change no results, I am careful with the order of operations. Floating point multiplication is not associative, so I keep D * D * N as it stands in the Atan2 argument instead of reusing D * N, and keep e * e instead of reading ESquared again, since squaring the rounded root may differ in the last digit. The series is still summed from beta upwards. With the same operands combined in the same order, I expect doubles to match bit for bit on runtimes that evaluate in strict double precision.

A worked value for the series: take an eccentricity squared of 0.00669438 and a beta of 45 degrees. The first coefficient is about 0.0022392, the sin(4 beta) term vanishes, and the last term is about minus 0.000000005. The present lines give 0.7853982 plus these, about 0.7876374 radians or 45.1283 degrees. The new method multiplies the same stored coefficients by the same sines and reaches the same figure.

The origin itself is a good second example. In Forward, beta equals betaO and the longitude difference is zero, so the north-south factor is a product minus the same product, exactly zero, and the east-west factor contains the sine of zero. Both versions return FalseNorthing and FalseEasting. Going back, rho is zero, beta is betaO by the conditional, and Atan2 receives two zeros and returns zero, so the longitude is OriginLon. That also holds both before and after.

Some limits remain on purpose. With an eccentricity of exactly zero, 1.0 / (2.0 * e) is infinite and is multiplied by the logarithm of one, so q is not a number today, and the shared method behaves the same way. Near the antipode of the origin, B still grows without limit. Changing either would alter results and deserves its own task, though having q in a single place will make the spherical case much easier to handle later.

From the outside nothing should move. The class is constructed for operation method 9820 from the method row and the coordinate operation, and that constructor is untouched, as is the signature of the public ComputeZoneConstants. The zoneConstantsComputed flag is still set after all assignments, so the new fields are filled before the flag says the constants are ready. Calling ComputeZoneConstants again simply recomputes everything, the new fields included.

A test should pin the numbers and not the structure. I would record Forward and Reverse outputs of the present code for a mid-latitude origin, with points north-east and south-west of it so that a sign error or swapped offset shows up, and require equality or a very tight tolerance afterwards. The false origin should be tested in both directions to cover the zero rho branch, and a point on the equator is worth including because its q is exactly zero. A round trip alone is not enough, since a mistake shared by both directions could cancel out.

@@ -25,6 +25,14 @@
         double Rq;
         double e;
         double a;
+        // Sine and cosine of betaO, needed for every point in both directions.
+        double sinBetaO;
+        double cosBetaO;
+        // Coefficients of sin(2 beta), sin(4 beta) and sin(6 beta) in the series from authalic
+        // latitude back to geodetic latitude.
+        double latSeries2;
+        double latSeries4;
+        double latSeries6;
 
         /// <summary>
         /// Create a default azimuthal equal area projection that uses E & N type coordinates
@@ -115,26 +123,27 @@
         {
             var gc = value as Geographic2D;
             if (!zoneConstantsComputed) ComputeZoneConstants();
-            var sinl = Math.Sin(gc.Lat.Radians);
-            var cosl = Math.Cos(gc.Lat.Radians);
-
-            // Authalic latitude beta of the point: q for the point divided by qP, the value of q
-            // at the pole.
-            var betaq = Math.Asin((1.0 - e*e) * (sinl / (1.0 - e * e * sinl * sinl) - 1.0/(2.0*e)*Math.Log((1.0-e*sinl)/(1.0+e*sinl))) / qP);
+            var beta = ToAuthalicLatitude(Math.Sin(gc.Lat.Radians));
+            var sinBeta = Math.Sin(beta);
+            var cosBeta = Math.Cos(beta);
+
+            // Longitude of the point relative to the origin.
+            var dLon = gc.Lon.Radians - OriginLon.Radians;
+            var sinDLon = Math.Sin(dLon);
+            var cosDLon = Math.Cos(dLon);
+
             // B scales the authalic radius Rq by the spherical distance from the origin. It grows
             // without limit as the point approaches the antipode of the origin, where the
             // denominator reaches zero.
-            var B = Rq * Math.Sqrt(2.0 / (1.0 + Math.Sin(betaO) * Math.Sin(betaq) + Math.Cos(betaO) * Math.Cos(betaq) * Math.Cos(gc.Lon.Radians - OriginLon.Radians)));
-            var b = Math.Cos(betaO) * Math.Sin(betaq) - Math.Sin(betaO) * Math.Cos(betaq) * Math.Cos(gc.Lon.Radians - OriginLon.Radians);
-            // E_ holds the north-south component (the b term) and N_ the east-west component,
-            // which is why they are added to FalseNorthing and FalseEasting respectively below.
-            var E_ = Length.FromMetres(B/D * b);
-            var N_ = Length.FromMetres(B * D * (Math.Cos(betaq) * Math.Sin(gc.Lon.Radians - OriginLon.Radians)));
+            var B = Rq * Math.Sqrt(2.0 / (1.0 + sinBetaO * sinBeta + cosBetaO * cosBeta * cosDLon));
+            // The east-west offset is multiplied by D, the north-south offset divided by it.
+            var eastOffset = Length.FromMetres(B * D * (cosBeta * sinDLon));
+            var northOffset = Length.FromMetres(B / D * (cosBetaO * sinBeta - sinBetaO * cosBeta * cosDLon));
 
             return new Projected2D
             {
-                Northing = FalseNorthing + E_,
-                Easting = FalseEasting + N_
+                Northing = FalseNorthing + northOffset,
+                Easting = FalseEasting + eastOffset
             };
         }
 
@@ -148,25 +157,21 @@
             var pc = value as Projected2D;
 
             if (!zoneConstantsComputed) ComputeZoneConstants();
-            var N_ = (pc.Northing - FalseNorthing).ToMeters();
-            var N = N_.Value;
-            var E_ = (pc.Easting - FalseEasting).ToMeters();
-            var E = E_.Value;
+            var N = (pc.Northing - FalseNorthing).ToMeters().Value;
+            var E = (pc.Easting - FalseEasting).ToMeters().Value;
                         
             // rho is the distance from the origin after undoing the D stretch on each axis. It is
             // zero when the input equals the false origin, and beta is then the origin's beta.
-            var p = Math.Sqrt(Math.Pow((E / D), 2.0) + Math.Pow(D * N, 2.0));
-            var c = 2.0 * Math.Asin((p/ (2.0*Rq)));
-            var betaq = p == 0.0 ? betaO : Math.Asin(Math.Cos(c) * Math.Sin(betaO) + (D*N*Math.Sin(c)*Math.Cos(betaO))/ p);
-            // Series from authalic latitude back to geodetic latitude, in terms of e^2, e^4 and
-            // e^6. The sin(4 beta) term is held in lon_, despite its name, and the sin(6 beta)
-            // term is added below.
-            var lat_ = (e * e / 3.0 + 31.0 * Math.Pow(e, 4.0) / 180.0 + 517.0 * Math.Pow(e, 6.0) / 5040.0) * Math.Sin(2.0 * betaq);
-            var lon_ = (23.0 * Math.Pow(e, 4.0) / 360.0 + 251.0 * Math.Pow(e, 6.0) / 3780.0) * Math.Sin(4 * betaq);
+            var rho = Math.Sqrt(Math.Pow(E / D, 2.0) + Math.Pow(D * N, 2.0));
+            // c is the angular distance from the origin on the authalic sphere.
+            var c = 2.0 * Math.Asin(rho / (2.0 * Rq));
+            var sinC = Math.Sin(c);
+            var cosC = Math.Cos(c);
+            var beta = rho == 0.0 ? betaO : Math.Asin(cosC * sinBetaO + (D * N * sinC * cosBetaO) / rho);
                        
-            var lat  = (betaq + lat_ + lon_ + 761.0 * Math.Pow(e, 6.0) / 45360.0 * Math.Sin(6.0 * betaq));
+            var lat = FromAuthalicLatitude(beta);
             // Atan2 returns values within plus or minus 180 degrees of the origin longitude.
-            var lon = OriginLon.Radians + Math.Atan2(E*Math.Sin(c), (D*p*Math.Cos(betaO)*Math.Cos(c)-D*D*N*Math.Sin(betaO)*Math.Sin(c)));
+            var lon = OriginLon.Radians + Math.Atan2(E * sinC, D * rho * cosBetaO * cosC - D * D * N * sinBetaO * sinC);
 
             return new Geographic2D()
             {
@@ -175,6 +180,41 @@
             };
         }
 
+
+        /// <summary>
+        /// The quantity q from which authalic latitudes are derived. Needs e to be set.
+        /// </summary>
+        /// <param name="sinLat">sine of the geodetic latitude, 1 for the pole</param>
+        /// <returns>q for that latitude</returns>
+        private double AuthalicQ(double sinLat)
+        {
+            return (1.0 - e * e) * (sinLat / (1.0 - e * e * sinLat * sinLat)
+                - 1.0 / (2.0 * e) * Math.Log((1.0 - e * sinLat) / (1.0 + e * sinLat)));
+        }
+
+        /// <summary>
+        /// Authalic latitude beta: q for the latitude divided by qP, the value of q at the pole.
+        /// Needs e and qP to be set.
+        /// </summary>
+        /// <param name="sinLat">sine of the geodetic latitude</param>
+        /// <returns>authalic latitude in radians</returns>
+        private double ToAuthalicLatitude(double sinLat)
+        {
+            return Math.Asin(AuthalicQ(sinLat) / qP);
+        }
+
+        /// <summary>
+        /// Series from authalic latitude back to geodetic latitude.
+        /// </summary>
+        /// <param name="beta">authalic latitude in radians</param>
+        /// <returns>geodetic latitude in radians</returns>
+        private double FromAuthalicLatitude(double beta)
+        {
+            return beta
+                + latSeries2 * Math.Sin(2.0 * beta)
+                + latSeries4 * Math.Sin(4.0 * beta)
+                + latSeries6 * Math.Sin(6.0 * beta);
+        }
 
         /// <summary>
         /// Calculate the zone constants for a azimuth area projection
@@ -189,13 +229,21 @@
 
             // qP is q evaluated at phi = 90 degrees. It is needed both for the authalic radius and
             // for normalising every beta.
-            qP = (1.0 - e * e) * ((1.0 / (1.0 - e * e)) - (1.0 / (2.0 * e)) * Math.Log((1.0 - e) / (1.0 + e)));
-            var q = (1.0 - e * e) * ((sinPhi / (1.0 - e * e * sinPhi * sinPhi)) - (1.0 / (2.0 * e)) * Math.Log((1.0 - e * sinPhi) / (1.0 + e * sinPhi)));
-            betaO = Math.Asin(q/qP);
+            qP = AuthalicQ(1.0);
+            betaO = ToAuthalicLatitude(sinPhi);
+            sinBetaO = Math.Sin(betaO);
+            cosBetaO = Math.Cos(betaO);
             Rq = a * Math.Sqrt(qP / 2.0);
             // D corrects the origin's radius of curvature against the authalic sphere, so scale
             // stays true along the origin's meridian and parallel.
-            D = a * (cosPhi/ Math.Sqrt(1.0 - e * e * sinPhi * sinPhi)) / (Rq*Math.Cos(betaO));
+            D = a * (cosPhi / Math.Sqrt(1.0 - e * e * sinPhi * sinPhi)) / (Rq * cosBetaO);
+
+            // The series coefficients depend on the ellipsoid only, in terms of e^2, e^4 and e^6.
+            var e4 = Math.Pow(e, 4.0);
+            var e6 = Math.Pow(e, 6.0);
+            latSeries2 = e * e / 3.0 + 31.0 * e4 / 180.0 + 517.0 * e6 / 5040.0;
+            latSeries4 = 23.0 * e4 / 360.0 + 251.0 * e6 / 3780.0;
+            latSeries6 = 761.0 * e6 / 45360.0;
             zoneConstantsComputed = true;
         }
     }
